When a lookup or write on SB_QYSDS_YJD_A_2014_BT goes wrong, this business class leaves almost nothing to diagnose it with. Exceptions reach the caller with the data layer's stack trace lost, and an insert, update or delete that returns 0 passes in silence, although some callers ignore that result.

Failed calls and zero-result writes should leave a trace naming the operation, the GUID where there is one, and whether the caller supplied a DAL configuration. Return values and exception types must stay the same, and exceptions should keep their original stack trace. No entity contents should be written by this class.

Each data method here ends in the same catch block, which catches Exception and runs `throw ex`. In C# that statement restarts the stack trace at the line that throws. The exception object, its type and its message survive, but the frames recorded below this class are discarded. Whoever finally logs the exception sees a trace that begins in the business layer, and the DAL line that really failed is gone.

The second gap is quieter. The insert, update and delete methods are documented as returning 1 on success and 0 otherwise, and they hand the DAL's number straight back. That is a fair contract only if somebody looks at the number. I know that SaveReportBLL calls the insert and the update as bare statements, and DeleteReportBLL does the same with the delete, so in those paths a 0 simply disappears. A report can be saved or deleted with this row untouched and nothing anywhere says so.

This layer is the right place to record both events. It is where the operation name, the argument and the optional BaseDalEntity meet, and every caller passes through it. Adding checks at the call sites would mean repeating them in each consumer and would still leave the lost stack trace unsolved, because that damage is done here.

For the exception half, the fix is a bare `throw` in place of `throw ex`. The same exception object continues upwards, so a caller that catches a specific type or reads the message notices no difference. The one visible change is that its StackTrace now includes the DAL frames. I prefer this to wrapping the exception in a new one, since wrapping would change the type and break any handler that filters on it.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs only one using directive, and lets the host decide where messages go through its listeners. I see no logger in the lines I am working on, and introducing a logging package for one class would be out of proportion. The calls are conditional on the TRACE symbol, which Visual Studio projects normally define, but the build settings still have to be checked.

The two kinds of event deserve different levels. An exception from the DAL is an error, so it goes out through `TraceError` together with the full exception text. A returned 0 is only a warning: the documentation calls it lack of success, yet deleting a row that was never there may be perfectly ordinary for a report without this table. Raising an exception on 0 would be a change of contract, and callers that live with a 0 today must keep doing so.

I test for exactly 0 and not for anything other than 1. Zero is the documented failure value, while a larger count or a negative one has no stated meaning in this class, and I would be guessing if I flagged it. The value is kept in a local, compared, and returned as it came, so the caller receives the same number in every case.

Each message also says whether the instance holds a BaseDalEntity. That matters because MibetoService builds this class with the parameterless constructor, whereas the save and delete report code passes an entity in. When the same operation works on one route and fails on the other, the configuration is the first thing to suspect. I state only whether one was supplied and never print its contents, which probably include connection details that do not belong in a trace.

The same restraint applies to the data entities. They carry tax return figures, so for insert, update and the filtered search the message says only whether the entity was supplied or null. The cost is that a zero-result update does not identify its row. I accept that: the operation and the time still narrow it down, and writing out a key from the entity can be considered separately. The text of a DAL exception is included as it stands, so it is worth checking that the DAL does not put field values in its messages.

Take a delete for the GUID "A1" on an instance built with an entity, where the DAL returns 0. Under the present lines the method returns 0 and leaves no sign. Under the new lines it still returns 0, and the trace receives a warning reading "DeleteSB_QYSDS_YJD_A_2014_BT returned 0; deleteGUID='A1'; DAL configured from BaseDalEntity". If the DAL returns 1 instead, the method returns 1 and writes nothing.

Now take a lookup by GUID with null, on an instance without an entity, and suppose the DAL throws an InvalidOperationException. Today the caller gets that exception with a trace starting in this class. Afterwards it gets the same exception with the DAL frames intact, and an error line that begins "QuerySB_QYSDS_YJD_A_2014_BTByGUID failed; queryGUID is null; DAL not configured by this class" and ends with the exception text. I spell out null and put quotes round real values because an empty string and a null would otherwise look identical, and a bad key is a likely cause of trouble.

A lookup that finds no row gets no message. The save code looks the row up by key before it writes, probably to choose between updating and inserting, so a miss there is part of normal work and a warning would only add noise. An empty search result is likewise a valid answer.

The diagnostics must not become a new source of failure. A listener can throw, for instance when its file cannot be written. Inside the catch block that would replace the DAL's exception with an irrelevant one, and after a write it would turn a plain 0 into an exception. Both trace helpers therefore swallow whatever the listener throws. Silent catches are normally something I avoid, but here the alternative is to let logging alter the outcome, and a short comment in each explains why it is empty.

A test should attach a listener that collects messages and then pin down a few things: a write returning 0 gives one warning and still returns 0, a write returning 1 gives none, and a failing DAL call gives one error while the identical exception reaches the caller with a DAL frame in its StackTrace. A further case should use a listener that throws and confirm that the result or the exception is unaffected. Because the DAL is created inside the class, these probably have to run against a test database; making it replaceable is a separate matter that I leave alone.

@@ -3,10 +3,12 @@
  * to one SB_QYSDS_YJD_A_2014_BTDAL owned by the instance. Its only state is that DAL and an
  * optional BaseDalEntity. When the entity is set, each method first hands it to the DAL through
  * SetDALConfig, then makes the one matching DAL call and returns its result. Deletion here works
- * only by GUID.
+ * only by GUID. Failed DAL calls and writes that return 0 are reported through
+ * System.Diagnostics.Trace; the result or the exception still goes to the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Mibeto.KJPT.Entity;
 using Mibeto.KJPT.DAL;
 
@@ -66,8 +68,10 @@
             }
             catch (Exception ex)
             {
-                // Exceptions are not handled here; they propagate to the caller.
-                throw ex;
+                // Exceptions are traced but not handled here; they propagate to the caller. The bare
+                // throw keeps the stack trace that leads into the DAL.
+                TraceFailure("QuerySB_QYSDS_YJD_A_2014_BTByGUID", DescribeGUID("queryGUID", queryGUID), ex);
+                throw;
             }
         }
         /// <summary>
@@ -87,7 +91,8 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                TraceFailure("QuerySB_QYSDS_YJD_A_2014_BTAll", "no arguments", ex);
+                throw;
             }
         }
         /// <summary>
@@ -108,7 +113,8 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                TraceFailure("ScreenSB_QYSDS_YJD_A_2014_BT", DescribeEntity(entity), ex);
+                throw;
             }
         }
         /// <summary>
@@ -124,12 +130,19 @@
                 {
                     dal.SetDALConfig(this.baseDALEntity);
                 }
-                // The insert result from the DAL goes back as is. A 0 is not raised as an error.
-                return dal.InsertSB_QYSDS_YJD_A_2014_BT(entity);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                // The insert result from the DAL goes back as is. A 0 is traced as a warning but not
+                // raised as an error.
+                int result = dal.InsertSB_QYSDS_YJD_A_2014_BT(entity);
+                if (result == 0)
+                {
+                    TraceZeroResult("InsertSB_QYSDS_YJD_A_2014_BT", DescribeEntity(entity));
+                }
+                return result;
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("InsertSB_QYSDS_YJD_A_2014_BT", DescribeEntity(entity), ex);
+                throw;
             }
         }
         /// <summary>
@@ -147,11 +160,17 @@
                 }
                 // The update count is returned unchanged. The DAL decides which row the entity
                 // identifies.
-                return dal.UpdateSB_QYSDS_YJD_A_2014_BT(entity);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                int result = dal.UpdateSB_QYSDS_YJD_A_2014_BT(entity);
+                if (result == 0)
+                {
+                    TraceZeroResult("UpdateSB_QYSDS_YJD_A_2014_BT", DescribeEntity(entity));
+                }
+                return result;
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("UpdateSB_QYSDS_YJD_A_2014_BT", DescribeEntity(entity), ex);
+                throw;
             }
         }
         /// <summary>
@@ -167,13 +186,65 @@
                 {
                     dal.SetDALConfig(this.baseDALEntity);
                 }
-                // Deletes by GUID only and returns the DAL's result directly.
-                return dal.DeleteSB_QYSDS_YJD_A_2014_BT(deleteGUID);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+                // Deletes by GUID only and returns the DAL's result unchanged.
+                int result = dal.DeleteSB_QYSDS_YJD_A_2014_BT(deleteGUID);
+                if (result == 0)
+                {
+                    TraceZeroResult("DeleteSB_QYSDS_YJD_A_2014_BT", DescribeGUID("deleteGUID", deleteGUID));
+                }
+                return result;
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("DeleteSB_QYSDS_YJD_A_2014_BT", DescribeGUID("deleteGUID", deleteGUID), ex);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Writes an error trace for an exception that is about to go on to the caller.
+        /// </summary>
+        private void TraceFailure(string operation, string detail, Exception ex)
+        {
+            try
+            {
+                Trace.TraceError("{0} failed; {1}; {2}; {3}", operation, detail, DescribeConfig(), ex);
+            }
+            catch (Exception)
+            {
+                // A broken trace listener must not replace the exception being reported.
+            }
+        }
+        /// <summary>
+        /// Writes a warning trace for an insert, update or delete that returned 0.
+        /// </summary>
+        private void TraceZeroResult(string operation, string detail)
+        {
+            try
+            {
+                Trace.TraceWarning("{0} returned 0; {1}; {2}", operation, detail, DescribeConfig());
+            }
+            catch (Exception)
+            {
+                // A broken trace listener must not turn a returned 0 into an exception.
+            }
+        }
+        /// <summary>
+        /// Says only whether a configuration was supplied. Its contents are never traced.
+        /// </summary>
+        private string DescribeConfig()
+        {
+            return this.baseDALEntity != null ? "DAL configured from BaseDalEntity" : "DAL not configured by this class";
+        }
+        private static string DescribeGUID(string name, string value)
+        {
+            return value == null ? name + " is null" : name + "='" + value + "'";
+        }
+        /// <summary>
+        /// Says only whether an entity was supplied. Its field values are never traced.
+        /// </summary>
+        private static string DescribeEntity(object entity)
+        {
+            return entity == null ? "entity is null" : "entity supplied";
         }
 	}
 }
